The rule for a running maximum over optional integers is written out twice: once where models are aggregated and once where partial maxima are merged. So is the step that turns the running value into a result or into Empty. The two copies agree today, but nothing keeps them in agreement. If only one were adjusted, a merged maximum could differ from the same maximum computed in one pass. Please have both stages follow a single definition of which value wins and what counts as empty. Every result must stay exactly as it is now.

I start with whether the present logic gives a wrong answer, and it does not. In the first stage, Add runs the selector, skips a null result, and stores the value when nothing is held yet or when the held value is strictly smaller. In the merging stage, Add looks at HasValue first and then applies the same test to value.Value. So what I am mending is a weakness in how the rule is kept, not a miscalculation.

The cause is that one decision lives in two places. The condition that the held value is null or less than the new one appears in both Add methods, differing only in the name of the incoming value. The expression that picks between ValueResult<int>.Empty and AggregationResult.Value also appears in both GetResult methods, character for character. The correctness of a two-stage maximum depends on these pairs saying the same thing, and only a careful reader enforces that.

It matters because a split computation is expected to equal a single pass. Suppose someone changes how an absent value is treated in the first stage and overlooks the second. Each stage then still looks reasonable alone, and the discrepancy appears only when data happens to be partitioned. That is an unpleasant fault to trace, and it is cheap to rule out now while both copies still agree.

I put the rule in two small static methods on MaxNullableInt32NextAggregation. Larger takes two optional integers and returns the greater one, with null meaning that there is no value. ToResult turns an optional integer into a ValueResult<int>. The first stage already depends on the merging class, since its header says that Next hands results over to it, so calling these methods there adds no new direction of dependency. They are internal, on a class that is itself internal, so nothing becomes public.

There are two other shapes I considered. A common base class for the two aggregators would also share the storage, but the stages accept different inputs and a base class would bring inheritance in for the sake of one comparison. A mutable struct holding the maximum would work only if it sat in a field, because calling a mutating method through a property changes a copy. Pure functions over int? avoid both issues and let each aggregator keep its own Value as it is.

Take a first-stage run over null, 4, null, 7. Today the null is skipped, 4 is taken because Value is null, the second null is skipped, and 7 replaces 4 because 4 is less than 7, so the result holds 7. With Larger the steps are Larger(null, null), which is null, then Larger(null, 4), which is 4, then Larger(4, null), which is 4, and finally Larger(4, 7), which is 7. ToResult wraps that as 7, the same outcome.

For merging, take Empty, 3 and Empty. The present code passes over both empties and stores 3. I keep the HasValue check in front of the call, so value.Value is still read only when there is something to read; reading it on an empty result may well throw, and I have no reason to find out. Larger(null, 3) gives 3 and the empties leave it alone. If every partial result is empty, Value stays null and ToResult(null) returns ValueResult<int>.Empty, as now.

The edge cases are null and order. Larger returns the held value when the candidate is null, and the candidate when nothing is held, so it gives null only if both are null. Only then does it compare, and the held value gives way only when it is strictly smaller. Negative numbers need no special treatment: Larger(null, -5) is -5, not zero, and int.MinValue is a perfectly good maximum that remains distinct from Empty. One small difference is that Value is now assigned on each call even when it does not change, which has no visible effect.

Little else has to move. AggregationFactory refers to MaxNullableInt32Aggregation<TModel> by its type, probably to construct it later, so its name and shape stay as they are. The comments that explain skipped nulls belong with the rule, so the detailed wording goes to Larger, and the first stage keeps a short remark with the worked trace. I also add a sentence to the header so that the next maintainer knows where to look.

Tests should pin down the agreement rather than the helper itself. I would take a sequence mixing nulls, negatives and int.MinValue, compute its maximum in one pass, then split it at every position, merge the partial results, and expect the same answer each time. A split that leaves one side with only nulls covers the Empty path, and a sequence made solely of nulls should give Empty both ways. Those checks should hold before the change as well as after it, which is what I want from work that must not alter results.

@@ -4,7 +4,8 @@
  * uses its nullable Value both as the running maximum and as the empty flag, so no separate
  * counter is needed. Results are exposed as ValueResult<int>, and Next hands them to the shared
  * MaxNullableInt32NextAggregation, which ignores empty inputs. That stage returns itself from
- * Next, so its results can be merged again the same way.
+ * Next, so its results can be merged again the same way. Both stages take the rule for choosing
+ * the maximum, and for turning it into a result, from MaxNullableInt32NextAggregation.
  */
 using System;
 using System.Diagnostics;
@@ -67,25 +68,14 @@
             public void Add(TModel value)
             {
                 var current = this.Owner.Selector(value);
-                // Null selector results are skipped, so they neither count as a maximum nor mark
-                // the aggregator as non-empty. Trace: null, 4, null, 7 gives 7; only nulls give
-                // Empty.
-                if (current != null)
-                {
-                    // The first non-null value is taken while Value is null, and later values
-                    // replace it only when strictly larger.
-                    if ((this.Value == null) || (this.Value < current))
-                    {
-                        this.Value = current;
-                    }
-                }
+                // Null selector results leave Value as it is. Trace: null, 4, null, 7 gives 7; only
+                // nulls give Empty.
+                this.Value = MaxNullableInt32NextAggregation.Larger(this.Value, current);
             }
 
             public ValueResult<int> GetResult()
             {
-                // Unwraps the nullable value into a plain int result; Empty covers the case where
-                // no value was taken.
-                return this.Value == null ? ValueResult<int>.Empty : AggregationResult.Value(this.Value.Value);
+                return MaxNullableInt32NextAggregation.ToResult(this.Value);
             }
 
             public void Reset()
@@ -135,6 +125,31 @@
         public static MaxNullableInt32NextAggregation Instance { get; } = new MaxNullableInt32NextAggregation();
 
 
+        /// <summary>
+        /// Chooses the maximum for both stages. Null means "no value": a null candidate never
+        /// replaces the held maximum, and the result is null only when both arguments are null.
+        /// </summary>
+        internal static int? Larger(int? maximum, int? candidate)
+        {
+            if (candidate == null) return maximum;
+
+            // The first non-null value is taken while nothing is held.
+            if (maximum == null) return candidate;
+
+            // Later values replace the held one only when strictly larger.
+            return maximum < candidate ? candidate : maximum;
+        }
+
+        /// <summary>
+        /// Unwraps the running maximum of either stage into a plain int result; Empty covers the
+        /// case where no value was taken.
+        /// </summary>
+        internal static ValueResult<int> ToResult(int? maximum)
+        {
+            return maximum == null ? ValueResult<int>.Empty : AggregationResult.Value(maximum.Value);
+        }
+
+
         private sealed class Aggregator : IAggregator<ValueResult<int>, ValueResult<int>>, IAggregator<IAggregationResult>
         {
             private int? Value { get; set; }
@@ -147,16 +162,13 @@
                 // merging only empties gives Empty.
                 if (value.HasValue)
                 {
-                    if ((this.Value == null) || (this.Value < value.Value))
-                    {
-                        this.Value = value.Value;
-                    }
+                    this.Value = Larger(this.Value, value.Value);
                 }
             }
 
             public ValueResult<int> GetResult()
             {
-                return this.Value == null ? ValueResult<int>.Empty : AggregationResult.Value(this.Value.Value);
+                return ToResult(this.Value);
             }
 
             public void Reset()
